The demographic report shows only net movement: births minus deaths and arrivals minus departures. Forty arrivals against forty departures therefore looks the same as no movement at all. Its age and employment groups are also given only for everyone together, although the total itself is split into men and women.

The data passed to the report layout under ReportStats should also contain births, deaths, arrivals and departures as separate figures. It should also contain every age and employment group counted for men and for women. All fields the layout gets today must keep their names and values.

The report already works out some of what is missing and then discards it. It counts arrivals and departures separately, subtracts one from the other, and keeps the difference as regSettlementArrival. It does the same with births and deaths, and the result sits in deathCount. Only the two differences reach the ReportStats object, so whoever reads the report cannot get back to the four figures behind them.

The loss matters because a difference hides scale. With 40 arrivals and 40 departures regSettlementArrival is 0, and with no arrivals and no departures it is also 0. With 10 births and 4 deaths deathCount is 6, and with 6 births and no deaths it is 6 again. In the new object the first case carries 40 and 40 next to the 0, and the third carries 10 and 4 next to the 6, so the cases can be told apart.

The second gap is the split by sex. regVillageMen and regVillageWomen divide the total, but no other group is divided. Two field names suggest otherwise: regSettlement16Men is the number of persons below working age with no filter on sex, and regSettlement16WoMen is the number of working-age persons without privileges 9 and 10. Say there are 30 children, 16 boys and 14 girls. Today the object holds 30 under regSettlement16Men and the 16 and 14 appear nowhere.

The tempting fix is to make those two names mean what they say. I decide against it. The comment above the object says the property names come from the local variables, so these names are the contract with the layout, which probably binds to them by name. Changing what regSettlement16Men counts would silently change a printed figure. The old fields keep their names and values, a comment states what they really count, and the split goes into new fields with plain names such as belowWorkingAgeMen.

The same reasoning applies to deathCount. It is a poor name for births minus deaths, but it stays. The actual number of deaths needs a name that cannot be confused with it, so I call it deceasedCount and derive deathCount from birthCount and deceasedCount. The result is the same subtraction as before, with the subtracted count now held in a variable of its own.

One local does get renamed. The departures count is currently held in deparetedCount, and that spelling is harmless only as long as the variable stays inside the method. Once it enters the anonymous object, the misspelling becomes a field name that layout authors would have to type. No field of that name exists today, so correcting it to departedCount costs nobody anything.

For the split I need each group filter three times: for everyone, for the men and for the women. Copying the conditions would be the quickest route, but the working-age filters are three-part expressions with privilege numbers in them, and three copies would sooner or later differ. So each filter is held in a local variable and applied to three sets. The filters already combine with the && and || operators into something Where accepts, and var keeps whatever type that is.

The three sets are villagers, villageMen and villageWomen, all derived from regVillagePersons right after the total is counted. The existing male and female totals become plain counts of the last two. Where the report chains a second Where after the sex filter, the two conditions both have to hold, which is exactly the intersection I want. Nothing is loaded into memory on the way, because Select and Where on an IQueryable only extend the query until Count runs it.

I consider moving the counting into helper methods that take the person set, the date and the pension ages. That would need explicit parameter types for values the method now handles only through var, and it would return counts whose names still have to be spelled out as locals to become field names. Keeping the filters as locals in Run gives the same single definition with less machinery.

Counting women as the group total minus the men would save queries, but it gives a wrong answer for any person who matches neither the Men nor the Women specification. Such a person would be reported as a woman. With a group of 100, of whom 55 match Men and 44 match Women, subtraction gives 45, while a separate query gives 44. I count both sides directly and accept that the parts can add up to less than the group when the data is incomplete.

The price is more database work. These lines now run fifteen counts, four for movement and eleven for the village set, and the split adds sixteen: two for each of the four age groups and four employment groups. The four movement figures add none, since those counts are already made. For a report that is run now and then this seems acceptable, though the time on a large settlement still has to be checked.

The employment groups need one care. The first is employed or self-employed, joined in a single filter, so a person who is both is counted once. The split must use that same joined filter; adding separate male counts for the two kinds would count that person twice. For a man who is both, regSettlementResidentPmsemployed, employedMen and selfEmployedMen each rise by one, and employedWomen does not change. The farmer and business filters remain independent of each other, as they are now.

The movement figures and the group figures do not come from the same people. Arrivals, departures, births and deaths are counted over regSettlementAll, while the age and employment groups come from regVillagePersons, so the new fields should not be expected to reconcile across the two. The new fields go at the end of the object, after regSettlementResidentPms, which leaves the existing ones in their present order. To print them, the layout probably needs new cells, which is separate work; until then the report should look as it does today.

A test should pin down the old fields first: for a fixed set of persons every existing name must give the same number before and after. Then it should check that arrivedCount minus departedCount equals regSettlementArrival and that birthCount minus deceasedCount equals deathCount, including a case where more people die than are born. For the split I would use one man and one woman in each age group, someone of working age with privilege 9, a man who is both employed and self-employed, and a person without a recorded sex, who must appear in the group but in neither part.

@@ -2,7 +2,9 @@
  * Builds a one-row demographic summary for an address code and a period. After the user confirms
  * the parameter dialog, Run reads the period, pension ages, registration type and farm flag, then
  * queries two person sets from the persons repository. Every figure is a count over those sets,
- * filtered by person, age or job specifications. The counts go into an anonymous object, which is
+ * filtered by person, age or job specifications. Age and employment groups are counted for all
+ * persons, for men and for women, and each net movement figure is accompanied by the two counts
+ * it is made of. The counts go into an anonymous object, which is
  * registered together with a header and an officer footer from the report repository before the
  * preview is shown. The constructor must add the parameters before Run can fetch them by type.
  */
@@ -82,48 +84,79 @@
             }
             
             // regVillagePersons is the base set for all per-person counts below. Each of them
-            // applies a fresh Where to it, so every count is part of this total.
+            // starts from that set, its men or its women, so every count is part of this total.
             var regVillage = regVillagePersons.Count();
+            var villagers = regVillagePersons.Select(x => x.Person);
+            var villageMen = villagers.Where(PersonSpecifications.Men);
+            var villageWomen = villagers.Where(PersonSpecifications.Women);
 
             var arrivedCount = _personsRepository.Arrived(regSettlementAll, dataFrom, dateTo).Count();
-            var deparetedCount = _personsRepository.Departured(regSettlementAll, dataFrom, dateTo).Count();
+            var departedCount = _personsRepository.Departured(regSettlementAll, dataFrom, dateTo).Count();
 
             // Net migration over the period: for example, 12 arrivals and 5 departures give 7.
-            var regSettlementArrival = arrivedCount - deparetedCount;
+            // Both components are put into the report next to it.
+            var regSettlementArrival = arrivedCount - departedCount;
 
 
             var birthCount = _personsRepository.Born(regSettlementAll.Select(x => x.Person), dataFrom, dateTo, type, okato).Count();
-            // Despite its name, this holds births minus deaths among the settlement-wide persons:
-            // 10 births and 4 deaths give 6. birthCount itself is not put into the report.
-            var deathCount = birthCount - _personsRepository.Died(regSettlementAll.Select(x => x.Person), dataFrom, dateTo, type,okato).Count();
-
-            var regVillageMen = regVillagePersons.Select(x => x.Person).Where(PersonSpecifications.Men).Count();
-            var regVillageWomen = regVillagePersons.Select(x => x.Person).Where(PersonSpecifications.Women).Count();
-
+            var deceasedCount = _personsRepository.Died(regSettlementAll.Select(x => x.Person), dataFrom, dateTo, type, okato).Count();
+            // Despite its name, deathCount holds births minus deaths among the settlement-wide
+            // persons: 10 births and 4 deaths give 6. The number of deaths is deceasedCount.
+            var deathCount = birthCount - deceasedCount;
+
+            var regVillageMen = villageMen.Count();
+            var regVillageWomen = villageWomen.Count();
+
+            // Each age filter is written once and applied to all villagers, to the men and to the
+            // women, so a group and its split by sex always use the same condition.
+            var belowWorkingAge = PersonAgeSpecifications.LessWorkingAge(dateTo);
+            var workingAge = PersonAgeSpecifications.WorkingAge(menAge, womenAge, dateTo)
+                            && !PersonSpecifications.HasPrivilege(9, dateTo)
+                            && !PersonSpecifications.HasPrivilege(10, dateTo);
+            var workingAgePrivileged = PersonAgeSpecifications.WorkingAge(menAge, womenAge, dateTo) &&
+                            (PersonSpecifications.HasPrivilege(9, dateTo) || PersonSpecifications.HasPrivilege(10, dateTo));
+            var pensioners = PersonAgeSpecifications.Pensioners(menAge, womenAge, dateTo);
+
+            // regSettlement16 repeats the total. Despite their names, the next two are not split by
+            // sex: they count persons below working age and persons of working age without
+            // privileges 9 and 10.
             var regSettlement16 = regVillage;
-            // regSettlement16 repeats the total, while this line counts persons below working age
-            // as of dateTo, with no filter on sex.
-            var regSettlement16Men = regVillagePersons.Select(x => x.Person).Where(PersonAgeSpecifications.LessWorkingAge(dateTo)).Count();
-            var regSettlement16WoMen = regVillagePersons.Select(x => x.Person)
-                            .Where(PersonAgeSpecifications.WorkingAge(menAge, womenAge, dateTo)
-                            && !PersonSpecifications.HasPrivilege(9, dateTo)
-                            && !PersonSpecifications.HasPrivilege(10, dateTo))
-                            .Count();
-
-            var regSettlementWithResidents = regVillagePersons.Select(x => x.Person)
-                            .Where(PersonAgeSpecifications.Pensioners(menAge, womenAge, dateTo))
-                            .Count();
-
-            var regSettlementResidentWorkongAge = regVillagePersons.Select(x => x.Person)
-                            .Where(PersonAgeSpecifications.WorkingAge(menAge, womenAge, dateTo) &&
-                            (PersonSpecifications.HasPrivilege(9, dateTo) || PersonSpecifications.HasPrivilege(10, dateTo))).Count();
-
-            // A person who is both employed and self-employed is counted once here. The next three
-            // lines each count a single self-employment specification on its own.
-            var regSettlementResidentPmsemployed = regVillagePersons.Select(x => x.Person).Where(PersonJobSpecifications.Employed(dateTo) || PersonJobSpecifications.SelfEmployed(dateTo)).Count();
-            var regSettlementResidentPmsII = regVillagePersons.Select(x => x.Person).Where(PersonJobSpecifications.SelfEmployed(dateTo)).Count();
-            var regSettlementResidentPmsII2 = regVillagePersons.Select(x => x.Person).Where(PersonJobSpecifications.SelfEmployedBusiness(dateTo)).Count();
-            var regSettlementResidentPms = regVillagePersons.Select(x => x.Person).Where(PersonJobSpecifications.SelfEmployedFarmer(dateTo)).Count();
+            var regSettlement16Men = villagers.Where(belowWorkingAge).Count();
+            var regSettlement16WoMen = villagers.Where(workingAge).Count();
+            var regSettlementWithResidents = villagers.Where(pensioners).Count();
+            var regSettlementResidentWorkongAge = villagers.Where(workingAgePrivileged).Count();
+
+            // Men and women are counted separately, not by subtraction: a person who matches
+            // neither sex specification is in the group total but in neither part.
+            var belowWorkingAgeMen = villageMen.Where(belowWorkingAge).Count();
+            var belowWorkingAgeWomen = villageWomen.Where(belowWorkingAge).Count();
+            var workingAgeMen = villageMen.Where(workingAge).Count();
+            var workingAgeWomen = villageWomen.Where(workingAge).Count();
+            var workingAgePrivilegedMen = villageMen.Where(workingAgePrivileged).Count();
+            var workingAgePrivilegedWomen = villageWomen.Where(workingAgePrivileged).Count();
+            var pensionersMen = villageMen.Where(pensioners).Count();
+            var pensionersWomen = villageWomen.Where(pensioners).Count();
+
+            // A person who is both employed and self-employed passes the first filter once. The next
+            // three filters each hold a single self-employment specification on its own.
+            var employed = PersonJobSpecifications.Employed(dateTo) || PersonJobSpecifications.SelfEmployed(dateTo);
+            var selfEmployed = PersonJobSpecifications.SelfEmployed(dateTo);
+            var selfEmployedBusiness = PersonJobSpecifications.SelfEmployedBusiness(dateTo);
+            var selfEmployedFarmer = PersonJobSpecifications.SelfEmployedFarmer(dateTo);
+
+            var regSettlementResidentPmsemployed = villagers.Where(employed).Count();
+            var regSettlementResidentPmsII = villagers.Where(selfEmployed).Count();
+            var regSettlementResidentPmsII2 = villagers.Where(selfEmployedBusiness).Count();
+            var regSettlementResidentPms = villagers.Where(selfEmployedFarmer).Count();
+
+            var employedMen = villageMen.Where(employed).Count();
+            var employedWomen = villageWomen.Where(employed).Count();
+            var selfEmployedMen = villageMen.Where(selfEmployed).Count();
+            var selfEmployedWomen = villageWomen.Where(selfEmployed).Count();
+            var selfEmployedBusinessMen = villageMen.Where(selfEmployedBusiness).Count();
+            var selfEmployedBusinessWomen = villageWomen.Where(selfEmployedBusiness).Count();
+            var selfEmployedFarmerMen = villageMen.Where(selfEmployedFarmer).Count();
+            var selfEmployedFarmerWomen = villageWomen.Where(selfEmployedFarmer).Count();
             // The property names are taken from the local variable names, so renaming a variable
             // also renames the field passed to RegisterData under ReportStats.
             object reportStats = new
@@ -141,7 +174,27 @@
                     regSettlementResidentPmsemployed, 
                     regSettlementResidentPmsII,
                     regSettlementResidentPmsII2,
-                    regSettlementResidentPms
+                    regSettlementResidentPms,
+                    birthCount,
+                    deceasedCount,
+                    arrivedCount,
+                    departedCount,
+                    belowWorkingAgeMen,
+                    belowWorkingAgeWomen,
+                    workingAgeMen,
+                    workingAgeWomen,
+                    workingAgePrivilegedMen,
+                    workingAgePrivilegedWomen,
+                    pensionersMen,
+                    pensionersWomen,
+                    employedMen,
+                    employedWomen,
+                    selfEmployedMen,
+                    selfEmployedWomen,
+                    selfEmployedBusinessMen,
+                    selfEmployedBusinessWomen,
+                    selfEmployedFarmerMen,
+                    selfEmployedFarmerWomen
             };
 
 
